The pip download action falls back to the project in the working folder when there is no package and no requirements file. That fallback looks at requirements entries as they were typed, not at what they expand to. If the package is blank and the only requirements entry is a variable that expands to nothing, the action treats a file as set and builds a command with no package and no fallback, leaving pip probably nothing to download. Entries that are blank after expansion should count as blank, as the package already does. All other combinations should keep producing the same arguments.

The last part of GetCommandLine decides what pip is asked to download. If the package resolves to something, it is added as the positional argument. If it does not, the code looks at RequirementsFiles: a null list gives ".", and a non-null list is walked until the first entry that is not blank, at which point the method returns without adding anything more. Only a list made entirely of blank entries reaches the second ".".

The flaw is in what "blank" means in that walk. The package is added from resolvedPackageId.Value, so it is judged on its expanded form, but the loop tests the raw file string. An entry that is only a reference to a variable is never blank as text, even when the variable holds nothing. The method then returns on the strength of a requirements file that does not exist once the build runs.

Take a blank package and a list with one entry, a reference to a variable called ExtraRequirements whose value is empty. Under the present lines the entry passes the IsNullOrWhiteSpace test as non-blank, the method returns, and no "." is added. pip download needs at least one requirement, so the command is most likely rejected. Under the new lines the same entry expands to an empty string, it does not count, and "." is added, which is what a literally blank entry gives today.

Now take the same blank package with two entries, that empty variable followed by requirements.txt. Today the first entry ends the search; with the change the first entry is passed over and the second one ends it. Either way no "." is appended, which is right, because there is a real requirements file to work from. The outcome only differs when every entry that has text turns out to be blank after expansion.

I want the decision in a small private method that answers one question: does any requirements entry still have a value once expanded? That lets the null list and the all-blank list share one answer, so the two separate places that add "." become one. Patching only the condition inside the loop would also work, but it would keep a return buried in a foreach and two copies of the fallback, and that shape is part of why the mismatch is easy to miss. Dropping the early return is safe, since the code after the branch simply returns args.

For the expansion itself I use context.ExpandStringWithMask, the call this method already relies on for its own settings, and read only Value. The masked form matters when something is written to the command line, and nothing from this check is. Going by the raw text and trying to recognise variable references by pattern would be fragile and would duplicate what the context already does.

I keep the raw blank test ahead of the expansion. It skips null or whitespace entries without handing them to the context, so lists with empty rows behave as they do now. The search also stops at the first entry that resolves, and it only runs when the package is blank, so an action with a package set does no extra expansion. When it does run, an entry may be expanded once here and probably once more where the shared arguments are built. That should be harmless, because a variable that cannot be expanded would most likely fail there first.

One thing still has to be checked in the base class. The comment in the present code says the requirements files are expected to have been added by the base arguments. If that code skips entries that expand to nothing, the resulting command is clean. If it emits an option with an empty value instead, "." would sit next to a broken option and that would need its own correction there. It does not alter what this method ought to decide.

The comments need to follow the behaviour. The summary on GetCommandLine speaks of a non-blank requirements file being "set", which would now be too loose, so it should say that the entry has to be non-blank after expansion. The PackageID summary should also state what a blank package leads to. The public surface stays put: the action is registered by its type through TypeRegistry, and neither the class name nor any property or serialised member changes.

Tests should pin the argument list for a blank package against these lists: null, only blank entries, a literal file name, a variable with a value, a variable that expands to an empty string, one that expands to spaces, and an empty variable followed by a literal name. The null, all-blank, empty and spaces cases should end in ".", and the others should not contain it. One more case with a package and an empty variable entry should show the package alone as the final argument, with no "." beside it.

@@ -30,6 +30,8 @@
         /// <summary>
         /// Gets or sets the package to download
         /// The name of the Python package, the URL of the VCS project, a local project directory, or the path/URL of a local/remote package archive to install.
+        /// When this is blank after expansion, the requirements files are used alone, or the project in
+        /// the working folder if no requirements file resolves either.
         /// </summary>
         [DataMember]
         [PlugInProperty("Settings", "Package To Download", Order = 2, Type = PlugInPropertyType.Text, Expandable = true, 
@@ -62,7 +64,8 @@
         /// <summary>
         /// Produces the arguments in the order: subcommand, shared global and filter options,
         /// destination, then the package. When no package resolves, "." is used unless at least one
-        /// non-blank requirements file is set.
+        /// requirements file is non-blank after expansion. An entry whose variables expand to nothing
+        /// counts as blank.
         /// </summary>
         protected override ProcessArguments GetCommandLine(IBuildSteppingContext context)
         {
@@ -91,27 +94,45 @@
             {
                 args.Add(resolvedPackageId.Value, QuoteType.Double, false, SecretType.None, resolvedPackageId.MaskedValue);
             }
-            else if (RequirementsFiles == null)
+            else if (!HasResolvedRequirementsFile(context))
             {
-                // With no package and no requirements file list, "." makes pip work on the project
-                // in the working folder.
-                args.Add(".");
-            }
-            else
-            {
-                // The first non-blank requirements file ends the method without a package
-                // argument. Those files are expected to have been added by the base arguments. A
-                // list holding only blank entries falls through to ".".
-                foreach (var file in RequirementsFiles)
-                    if (!string.IsNullOrWhiteSpace(file))
-                        return args;
-
-                // Nothing entered, search current folder
-
+                // With no package and no requirements file, "." makes pip work on the project in the
+                // working folder. Requirements files that do resolve are expected to have been added
+                // by the base arguments, so they need no package argument here.
                 args.Add(".");
             }
 
             return args;
+        }
+
+        /// <summary>
+        /// Determines whether at least one requirements file still has a value once its variables
+        /// are expanded.
+        /// </summary>
+        /// <param name="context">
+        /// Context used to expand the variables in each entry.
+        /// </param>
+        /// <returns>
+        /// True if an entry resolves to non-blank text; false if there is no list, or if every entry
+        /// is blank before or after expansion.
+        /// </returns>
+        private bool HasResolvedRequirementsFile(IBuildSteppingContext context)
+        {
+            if (RequirementsFiles == null)
+                return false;
+
+            foreach (var file in RequirementsFiles)
+            {
+                // An entry that was left blank has nothing to expand.
+                if (string.IsNullOrWhiteSpace(file))
+                    continue;
+
+                var resolvedFile = context.ExpandStringWithMask(file, "Requirements Files");
+                if (!string.IsNullOrWhiteSpace(resolvedFile.Value))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
